The stored NEW and UPDATED badge lists for quest guides can only be wiped as a whole. Once a player has looked at a single guide, the game cannot forget just that guide without also losing the badges still pending for the others. Callers should be able to drop one ID from either stored list, with the rest kept and the existing full wipe unchanged.

Today the only deletion on offer is StoreDeleteAllNew and its twin StoreDeleteAllUpdated. Each calls PlayerPrefs.DeleteKey on its whole key and saves. All the IDs for one kind of badge live under one key, so deleting that key is all or nothing. The program runs SetHintShowWhenLogIn on this list, so what remains stored probably decides which badges come back at login. A caller that wants to retire one guide has to choose between leaving its ID stored and throwing away every other pending ID.

I want a per-ID counterpart for each list, StoreDeleteNew and StoreDeleteUpdated, next to the full wipes. Giving the full wipes an optional ID would be shorter, but it would make a method whose name says All sometimes mean one, so I leave them alone. The work is the same for both keys, and a private StoreDeleteID that takes the key keeps the list handling in one place. I also don't tie this to the in-memory badge flags: these methods touch PlayerPrefs only, and the caller decides when a guide is really finished with.

Take a stored NEW value of "5,12,21" where guide 12 is done with. Under the present code the only deletion removes the key, so 5 and 21 go too. With StoreDeleteNew( 12 ) the value becomes "5,21". Calling StoreDeleteNew( 1 ) on "5,12,21" changes nothing, because the value is split on commas and whole tokens are compared, so 1 does not match inside 12 or 21.

Some edges need care. If the ID is the only one, as with "5" and StoreDeleteNew( 5 ), nothing is left to join, and I delete the key so the result matches a full wipe instead of leaving an empty string behind. If the key is missing, the default empty string splits into one empty token, which no integer's text equals, so the method returns without writing. RemoveAll also covers a value that somehow holds the same ID twice; taking out only the first match would leave the badge pending. When something is removed I save at once, as the full wipes do. When nothing matches I skip the save, so a caller must not count on this method to flush other pending PlayerPrefs changes. The separator stays a plain comma, so the remaining value keeps its shape.

A test should pin down removal from the start, middle and end of a list, removal of the only ID with the key gone afterwards, an absent ID and a missing key leaving things as they were, and the 1 against 12 and 21 case. It should also check that deleting from the NEW list leaves the UPDATED list untouched and the other way round, since the two public methods differ only in the key they pass.

@@ -442,6 +442,36 @@
         PlayerPrefs.Save();
     }
 
+    /// <summary>
+    /// Removes one ID from the stored NEW list and keeps the others.
+    /// </summary>
+    public void StoreDeleteNew( int id )
+    {
+        StoreDeleteID( STORE_KEY_NEW, id );
+    }
+
+    private void StoreDeleteID( string strKey, int id )
+    {
+        string			strID	= id.ToString();
+        List<string>	list	= new List<string>( PlayerPrefs.GetString( strKey, string.Empty ).Split( ',' ) );
+
+        // An ID that is not stored leaves the value as it is, so there is nothing to save.
+        if( list.RemoveAll( s => s == strID ) == 0 )
+        {
+            return;
+        }
+
+        if( list.Count == 0 )
+        {
+            PlayerPrefs.DeleteKey( strKey );
+        }
+        else
+        {
+            PlayerPrefs.SetString( strKey, string.Join( ",", list.ToArray() ) );
+        }
+        PlayerPrefs.Save();
+    }
+
     /*===========================================================================*/
     /*! new!表示用データ を保存されているかを確認する
      * @param   nothing
@@ -506,6 +536,14 @@
         PlayerPrefs.Save();
     }
 
+    /// <summary>
+    /// Removes one ID from the stored UPDATED list and keeps the others.
+    /// </summary>
+    public void StoreDeleteUpdated( int id )
+    {
+        StoreDeleteID( STORE_KEY_UPDATED, id );
+    }
+
     /*===========================================================================*/
     /*! updated!表示用データ を保存されているかを確認する
      * @param   nothing
